The host's comment promises that a script sees the same cultures for the whole life of the runspace, even if the calling thread changes its own later. It only keeps a reference to the thread's culture objects, though. If the setup program gave its thread a writable culture and later changes that culture's number or date settings, running scripts see the change partway through. Scripts should keep the formatting they started with, however the thread's culture is altered later, and the host should never hand out a culture that can be changed.

Today the host sets its two culture fields with field initialisers that read Thread.CurrentThread.CurrentCulture and Thread.CurrentThread.CurrentUICulture when it is built. The comment above them promises a stable view for scripts, and that holds if the thread later assigns a different culture object, because the fields still point at the old one. It does not hold if the thread keeps the same object and changes what is inside it. The host and the thread share one CultureInfo instance, so anything written into its NumberFormat or DateTimeFormat afterwards shows up through CurrentCulture and CurrentUICulture as well.

Whether that can happen depends on whether the culture is read-only. The default culture a thread starts with is read-only, so most runs are safe by luck. A culture made with new CultureInfo("de-DE") and assigned to the thread is writable. Code that does this often adjusts a separator or a date pattern next, and the host then carries those changes too.

Here is a concrete case. The thread holds a writable de-DE culture, so NumberDecimalSeparator is ",". The host is built and takes that object. The calling code later sets NumberDecimalSeparator to "." on the same object. With the present lines, CurrentCulture on the host returns that object, so its separator is now "." as well. The runspace probably formats and parses with the host's culture, so a value the script wrote as "1,5" at the start would come out as "1.5" later in the same run. With the new lines, the host holds a read-only copy taken when it was built. Its separator stays ",", whatever happens to the thread's object afterwards.

The fix the standard library offers is CultureInfo.ReadOnly. It returns a read-only culture unchanged. For a writable one, it returns a copy whose number and date formats are read-only too. The copy is taken once, at the same moment the fields are filled today, so the timing the comment describes does not move. When the thread's culture is already read-only, which is the common case, no copy is made and the host holds the very same instance it holds now. Nothing changes for that path.

I considered two other ways. One is to clone the culture with Clone. That gives a separate writable object, which breaks the link to the thread's object but still lets anyone who calls CurrentCulture on the host change what scripts see. The other is to keep the name and rebuild the culture with CultureInfo.GetCultureInfo. That would quietly drop any deliberate settings the thread had when the host was built, which is not what "the same ones" in the comment means. A read-only snapshot keeps exactly the settings present at construction and refuses later writes from either side, so it is the one that matches the stated intent.

I put the copying in one small private static helper and call it from both field initialisers. The two cultures have the same weakness, and a single place keeps the reason documented once. Field initialisers may call static methods, so there is no need to add a constructor. The parameterless construction PowerShellSupport uses, host = new PowerShellHost(), keeps compiling and behaves the same. The static field it stores the host in is not affected.

There is one change a caller could notice. The cultures the host returns are now always read-only. Any code that fetched host.CurrentCulture and wrote into its NumberFormat would now get an InvalidOperationException where it used to succeed. That is the point of the change, and nothing in the program is likely to depend on writing into the host's culture. I state it in the property comments so it is not a surprise. The UI culture gets the same treatment. It is mostly used to pick resource languages, but it is a full CultureInfo and can be written to in the same way.

The field comment has to change, because it now says "taken" and speaks only of the thread changing its own culture. It should say that read-only copies are kept, and that this covers both a new culture assigned to the thread and changes made inside the thread's existing culture object. I am not adding a null check. Thread cultures are never null, and CultureInfo.ReadOnly would throw on null anyway, which is the right outcome for something that cannot happen.

A test should pin down three things. First, build a host while the thread holds new CultureInfo("de-DE"). Change that object's NumberDecimalSeparator to ".". Assert that host.CurrentCulture.NumberFormat.NumberDecimalSeparator is still "," and that host.CurrentCulture.IsReadOnly is true. Second, with the thread on a read-only culture such as CultureInfo.GetCultureInfo("en-US"), assert that the host returns the same instance, so the common path gains no copy. Third, repeat the first case for CurrentUICulture. It is also worth asserting that writing into host.CurrentCulture.NumberFormat throws InvalidOperationException, since that is the new guarantee.

Nothing else in the class needs to change. Name, Version, InstanceId, UI and the exit and nested-prompt members have nothing to do with culture and behave as before.

@@ -14,10 +14,11 @@
     {
         private readonly Guid instanceId = Guid.NewGuid();
 
-        // The cultures are taken when the host is made, so a script sees the same ones for the
-        // life of the runspace even if the calling thread changes its own later.
-        private readonly CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-        private readonly CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
+        // Read-only copies of the cultures are kept when the host is made, so a script sees the
+        // same ones for the life of the runspace even if the calling thread later assigns new
+        // cultures or changes settings inside the culture objects it still holds.
+        private readonly CultureInfo currentCulture = SnapshotCulture(Thread.CurrentThread.CurrentCulture);
+        private readonly CultureInfo currentUICulture = SnapshotCulture(Thread.CurrentThread.CurrentUICulture);
 
         public override string Name
         {
@@ -43,11 +44,19 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The formatting culture of the thread that made the host, as it was at that moment.
+        /// It is read-only: neither the thread nor a caller of this property can change it.
+        /// </summary>
         public override CultureInfo CurrentCulture
         {
             get { return currentCulture; }
         }
 
+        /// <summary>
+        /// The user interface culture of the thread that made the host, as it was at that
+        /// moment. It is read-only, like CurrentCulture.
+        /// </summary>
         public override CultureInfo CurrentUICulture
         {
             get { return currentUICulture; }
@@ -87,5 +96,17 @@
         public override void NotifyEndApplication()
         {
         }
+
+        /// <summary>
+        /// Returns a read-only snapshot of a culture taken from the calling thread. A culture
+        /// made with new CultureInfo(...) is writable, and the thread keeps a reference to the
+        /// same object, so without a copy a later change to its number or date formats would
+        /// reach scripts already running in the runspace. A culture that is already read-only
+        /// cannot change and is returned as it is.
+        /// </summary>
+        private static CultureInfo SnapshotCulture(CultureInfo culture)
+        {
+            return CultureInfo.ReadOnly(culture);
+        }
     }
 }
